The local layer of LayeredLookup is one flat map. Code that needs temporary local tiles inside a region which already has its own can only write into the same map. An inner tile with the same key then replaces the outer one for good, and clearing the inner tiles also wipes the outer ones.

Callers should be able to open a nested set of local tiles, in which inner keys hide outer ones and all other keys still resolve. Closing it must bring the outer tiles back untouched, even if an exception cuts the inner work short. Callers that never nest must see no difference.

The class keeps its local layer in a single field, localImages, which the constructor fills with one Dictionary. Everything that concerns the local layer goes to that one object: GetMapFor returns it for LayerScope.Local, ClearLocal empties it, ClearAll empties it through ClearLocal, and GetImage looks in it between the rows and the global map. Nothing in this design can express a local definition that is valid for only part of the time the local layer is in use.

The trouble shows as soon as local definitions nest. Suppose the local map holds tile A under key 7 and tile C under key 8, and no row or global entry uses either key. A caller then needs tile B under key 7 for a short inner region. It fetches the map with GetMapFor(LayerScope.Local) and stores B, so GetImage(7) returns B, which is right for the moment. When the inner region ends, A is gone from the map. If the caller calls ClearLocal to tidy up, GetImage(7) and GetImage(8) both return null, so C is lost as well, although the inner region never touched it.

A careful caller can work around this today by copying the map, filling it and putting the old contents back afterwards. That places the burden on every such caller, and the restore step is easily skipped when an exception is thrown. The order of the layers is this class's own job, so the nesting belongs here too.

I replace the single map with a list of maps called localLevels. Index 0 is the outermost level, created in the constructor and never removed, and the last element is the innermost one. With only that first level present, the class does what it does now: GetMapFor hands out the same map each time, ClearLocal empties it in place, and GetImage looks in it after the rows and before the global map. A caller that keeps a reference to the local map therefore still holds a live map.

A new method, BeginLocal, adds an empty level and returns an IDisposable that closes it. I prefer a handle to a pair of open and close methods because a using statement closes the level on every way out of the block, including an exception. With a bare pair, each caller would need its own try and finally, and one forgotten close would leave later local definitions on the wrong level.

In the example, the caller opens a level, fetches the local map and stores B under key 7. GetImage(7) now finds B in the innermost level, and GetImage(8) finds nothing there, moves one level out and returns C. After the handle is disposed, GetImage(7) returns A and GetImage(8) still returns C. The outer map is never written to, so there is nothing to restore.

I considered a snapshot instead: copy localImages when a level opens and write the copy back when it closes. It gives the same results in the simple case, but it copies every entry at each opening, and it would undo any change made on purpose to the outer map while the inner level is open. Searching a list of maps costs one extra key check per open level on a miss, which is cheap at the small depths such nesting probably reaches.

Storing inner definitions in a row's map is no answer either. Rows belong to the table model and are searched before the local layer, so a temporary entry there would also hide tiles it was never meant to hide. I leave the precedence between layers alone. A key held by a row still wins over every local level, and every local level still wins over the global map. Nesting only settles which local tile is found.

The handles need clear rules for misuse. Each one remembers the map of its own level, and EndLocal looks for that map by reference. If the map is no longer in the list, nothing happens, so disposing twice is harmless and a late dispose can never close somebody else's level. If levels opened later are still in place above it, they are closed together with it, because an inner level has no meaning once the level around it has ended. The search stops before index 0, so the outermost level always survives and the innermost lookup never meets an empty list.

ClearLocal needs a decision, since "local" can now mean several maps. I make it empty only the innermost level, which matches what GetMapFor returns for LayerScope.Local. Inner code can then fill and clear its own tiles as often as it likes without harming the tiles around it. When nothing is nested, the innermost level is the only one, so the result is the present one.

ClearAll is different, because its promise is that no layer keeps any tile. It can no longer rely on ClearLocal, which would leave the outer levels filled, so it now empties every level itself. It keeps the levels open rather than dropping them. If it removed them, a caller still inside a using block would suddenly be writing into the outermost map, and its definitions would outlive the block. Emptying in place also keeps any map a caller already holds connected to the lookup.

One limit is worth knowing. A caller that fetched the local map before a level was opened still holds the outer map, and what it stores there goes to the outer level. That follows from GetMapFor handing out a plain dictionary, and it is useful when an outer definition is meant to stay. Code that wants the inner level has to fetch the map after opening it, and the comment in GetMapFor says that Local means the innermost open level.

The comments have to move with the code. The header speaks of one local dictionary and lists what callers may use, so it has to describe the levels and mention the new operation. The comment in GetMapFor names localImages, which no longer exists. GetImage needs a short remark on the direction of the local search, because that direction is what makes inner keys hide outer ones.

A test should first pin the flat case: store a tile locally, read it back, call ClearLocal and get null when no other layer holds the key. The nested cases are the example with keys 7 and 8 during and after an open level, and a ClearLocal inside the level that leaves A and C in place. Beyond those, it should dispose an outer handle before an inner one and then the inner one, dispose a handle twice with another level open, and call ClearAll at depth two, then check that both levels are empty and the inner one still accepts tiles that vanish when it closes. A row that holds key 7 should win throughout.

@@ -1,10 +1,12 @@
 /*
- * Resolves image tiles through three layers: a map per row held by the table model, a local
- * dictionary owned by this instance, and the global dictionary taken from the base ImageCache at
- * construction. GetImage searches the rows first, then the local map, then the global map, and
- * GetMapFor hands out the map of one scope so callers can fill it. Many inherited cache operations
- * throw NotSupportedException, so callers may use only lookup, clearing, the scope accessor and
- * ApplyStep.
+ * Resolves image tiles through three layers: a map per row held by the table model, a local layer
+ * owned by this instance, and the global dictionary taken from the base ImageCache at construction.
+ * The local layer is made of nested levels. One level always exists, BeginLocal opens another
+ * inside it, and disposing the returned handle closes that level again. GetImage searches the rows
+ * first, then the local levels from the innermost outward, then the global map, and GetMapFor hands
+ * out the map of one scope so callers can fill it. Many inherited cache operations throw
+ * NotSupportedException, so callers may use only lookup, clearing, the scope accessor, BeginLocal
+ * and ApplyStep.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     private IDictionary<int, ImageTile> globalImages;
 
-    private IDictionary<int, ImageTile> localImages;
+    // Index 0 is the outermost level and is never removed. The last element is the innermost one.
+    private List<IDictionary<int, ImageTile>> localLevels;
 
     private ImageTile styleTile;
 
@@ -21,7 +24,8 @@
 
     public LayeredLookup(ITableModel documentInformationCollection)
     {
-        localImages = new Dictionary<int, ImageTile>();
+        localLevels = new List<IDictionary<int, ImageTile>>();
+        localLevels.Add(new Dictionary<int, ImageTile>());
         table = documentInformationCollection;
         // Calls the base implementation directly, because this class's own GetImages override
         // throws.
@@ -48,7 +52,11 @@
     public override void ClearAll()
     {
         globalImages.Clear();
-        ClearLocal();
+        // Every local level is emptied but stays open, so handles from BeginLocal remain valid.
+        foreach (IDictionary<int, ImageTile> level in localLevels)
+        {
+            level.Clear();
+        }
         // Visits row indexes from RowCount() down to 0, which is the same order GetImage searches,
         // and empties every row map along with the local and global layers.
         for (int num = table.RowCount(); num > -1; num--)
@@ -66,7 +74,36 @@
 
     public void ClearLocal()
     {
-        localImages.Clear();
+        // Only the innermost level is emptied, and the levels around it keep their entries.
+        InnermostLocal().Clear();
+    }
+
+    public IDisposable BeginLocal()
+    {
+        // The new level starts empty. GetMapFor and ClearLocal work on it until the returned handle
+        // is disposed, while GetImage still finds the keys of the levels around it.
+        IDictionary<int, ImageTile> level = new Dictionary<int, ImageTile>();
+        localLevels.Add(level);
+        return new LocalLevel(this, level);
+    }
+
+    private void EndLocal(IDictionary<int, ImageTile> level)
+    {
+        // Levels opened after the given one are closed with it. A level that is already closed is
+        // not found, so nothing happens, and the search never reaches the outermost level.
+        for (int num = localLevels.Count - 1; num > 0; num--)
+        {
+            if (ReferenceEquals(localLevels[num], level))
+            {
+                localLevels.RemoveRange(num, localLevels.Count - num);
+                return;
+            }
+        }
+    }
+
+    private IDictionary<int, ImageTile> InnermostLocal()
+    {
+        return localLevels[localLevels.Count - 1];
     }
 
     public override void RemoveCurrent()
@@ -99,15 +136,16 @@
 
     public IDictionary<int, ImageTile> GetMapFor(LayerScope scope)
     {
-        // Current selects the table's current row map, Local selects localImages, and any other
-        // scope value falls through to globalImages.
+        // Current selects the table's current row map, Local selects the innermost open local
+        // level, and any other scope value falls through to globalImages. A local map fetched
+        // before BeginLocal still belongs to the outer level.
         if (scope != LayerScope.Current)
         {
             if (scope != LayerScope.Local)
             {
                 return globalImages;
             }
-            return localImages;
+            return InnermostLocal();
         }
         return table.CurrentRow().GetImageMap();
     }
@@ -125,9 +163,14 @@
                 return table.GetRow(num).GetImageMap()[key];
             }
         }
-        if (localImages.ContainsKey(key))
-        {
-            return localImages[key];
+        // Local levels are searched from the innermost outward, so an inner tile hides an outer one
+        // with the same key.
+        for (int num = localLevels.Count - 1; num > -1; num--)
+        {
+            if (localLevels[num].ContainsKey(key))
+            {
+                return localLevels[num][key];
+            }
         }
         // Global hits are cast to DataEntry, so a global tile of another type raises
         // InvalidCastException, and a key found in no layer returns null.
@@ -162,4 +205,23 @@
         styleTile.SetStyle(color);
         return styleTile.CreateStyle();
     }
+
+    // Handle for one level opened by BeginLocal. Disposing it more than once is harmless.
+    private sealed class LocalLevel : IDisposable
+    {
+        private readonly LayeredLookup owner;
+
+        private readonly IDictionary<int, ImageTile> level;
+
+        public LocalLevel(LayeredLookup owner, IDictionary<int, ImageTile> level)
+        {
+            this.owner = owner;
+            this.level = level;
+        }
+
+        public void Dispose()
+        {
+            owner.EndLocal(level);
+        }
+    }
 }
